Filling multilingual text in bulk does not hold up when one conversion carries many source rows. All keys of an entity go into a single query condition with no upper bound, which some databases refuse or handle badly, and every queued target then searches all returned translation rows again, so the work grows with the square of the document size. Large conversions should read translations in bounded portions and match rows to targets in roughly linear time. Targets must receive exactly the values they get today; the only visible difference should be several smaller queries for large entities.

The job here is to read the translation rows for a whole entity and hand them out to the queued targets. The present code gets the first half right in spirit, because it avoids a query per target. What it lacks is any sense of scale: both the query text and the matching step take the size of the conversion as it comes, and both get worse as that size grows.

The query side is the more serious half. Every distinct key is joined with commas into one string and placed inside a single IN condition. Nothing bounds that list, so its length is the number of distinct source keys. Databases differ in how they treat this: Oracle, for instance, rejects a literal IN list of more than a thousand expressions, and others accept it but spend more and more on parsing and planning. A conversion that works for a small document can therefore fail only because the document is long.

The matching side is quieter but also grows badly. For each tuple in the group, a Where over the full row array converts each row's key to a string and compares it with the key of that tuple. The rows never change between tuples, so the same conversions are repeated for every one of them. The cost is tuples multiplied by rows, and both factors rise together with document length.

There is a third, smaller instance of the same pattern. Distinct keys are collected in a List and guarded by Contains, which walks the list for each candidate. That is harmless for ten keys and another quadratic step for thousands. Since I am setting out to make large groups behave, leaving this one in place would be odd.

For the query I settle on a fixed ceiling of 500 keys per condition, held in a named constant. It sits comfortably under the thousand-item limit and still keeps the number of round trips low. I don't make it configurable, because nothing in this code suggests that a caller has a basis for choosing another number. A temporary table joined to the translation table would also work, but it brings creation, cleanup and dialect questions that this small class has no machinery for.

Take 1200 distinct keys, 1 to 1200. Today they produce one condition of the form "IN (1,2,...,1200)". With the ceiling they produce three conditions, holding 500, 500 and 200 keys, and the rows of the three reads are put together in one array. At the small end, source keys 5, 5 and 7 with a key column FEntryID give " FEntryID IN (5,7)" before and after, as a single query, so ordinary documents see no extra traffic.

For the matching I build a lookup from key string to rows once, at the start of SetMutilanguage, and each tuple then asks it for its own key. With 1200 tuples and two locale rows per key there are 2400 rows, so the present Where performs 2,880,000 comparisons. The lookup converts 2400 row keys once and answers 1200 probes. A plain Dictionary would need a list per key and a check for absent keys, and ToLookup already supplies both.

The lookup has to keep the present matching rule, and it does. Its key is the same expression as before, the key column passed through ToString, and the default string comparer is ordinal, as string.Equals is. Key 1001 therefore still matches the rows whose key column prints as 1001. Within one key a lookup keeps the elements in source order, so the locale values are still added in the order in which the rows arrive.

A key with no translation rows needs care. Today the Where gives an empty sequence, the inner loop does nothing, and no error is raised. Indexing an ILookup with an absent key also gives an empty sequence rather than throwing, so such a target follows the same path. This is the main reason I would not index a Dictionary directly.

Batching could introduce a subtle difference if each batch were assigned as soon as it was read. The caller probably decides whether to touch any target by testing whether the returned array is empty for the entity as a whole. If the first 500 keys had no translations and the next batch did, a decision per batch would treat the first group differently from today. I therefore gather all rows first and return one array, so the test keeps its meaning and the assignment step runs once per entity.

The MultiLanguageDynamicType also has to stay a single instance per entity. It is kept on the object because SetMutilanguage later uses it to read the locale ID from each row. Creating one per batch would leave the field pointing at the last batch's type while earlier rows came from other instances, and I don't want to depend on their properties being interchangeable. So the type is created once before the batches, and only the data manager is obtained for each query, through the same driver.

One consequence should be stated openly. A single statement sees one state of the table, whereas several statements may not if someone edits translations between them. A conversion probably runs in a context where this is either covered by a transaction or harmless, because each key falls into exactly one batch and all rows of one document line are therefore read together. The translations of a single target cannot be mixed from two reads.

The work stays inside this class. Callers register fields through RegisterField and trigger everything with BatchSetValue, and neither signature needs to move. The comments do need attention, since the file header and the note on grouping both promise one query per entity, and the summary of GetMultlLanguageObjs says everything is fetched in one go. Each of them would be wrong for large groups, so they change together with the behaviour.

A test should pin down the boundaries with a driver that records conditions: 500 distinct keys give one query, 501 give two, and the union of the keys equals the input with no repeats. A second case should place translations only in the later batch and check that targets from the first batch end up as they do today. A third should use two locales for one key and two fields on the same entity, checking that every target receives its own field's text.

@@ -2,10 +2,11 @@
  * Fills multilingual text fields on target objects in bulk. Callers queue source/target pairs with
  * RegisterField, then call BatchSetValue. BatchSetValue groups the queued entries by the source
  * field's entity. For each entity it collects every distinct non-zero key and field column, then
- * reads all matching rows from the entity's "_L" table in one query through a
- * MultiLanguageDynamicType. SetMutilanguage then builds, for each entry, a LocaleValue from the
- * rows matching that entry's key and writes it onto the target object. The queued list is not
- * cleared, so a second BatchSetValue call repeats the same work.
+ * reads all matching rows from the entity's "_L" table through a MultiLanguageDynamicType. The keys
+ * are split into batches of at most MaxKeysPerQuery, with one query per batch, so a large document
+ * never produces an unbounded IN list. SetMutilanguage then indexes the rows by key, builds a
+ * LocaleValue for each entry from the rows matching that entry's key and writes it onto the target
+ * object. The queued list is not cleared, so a second BatchSetValue call repeats the same work.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Core.Metadata;
@@ -45,6 +46,13 @@
         private MultiLanguageDynamicType _srcMutilLanguageType;
 
         /// <summary>
+        /// 单次查询允许的最大主键数量
+        /// </summary>
+        // Some databases reject IN lists of more than a thousand items, so the limit stays well
+        // below that.
+        private const int MaxKeysPerQuery = 500;
+
+        /// <summary>
         /// Creates one OLEDbDriver from ctx, used for every query this instance runs. The
         /// registration list starts empty.
         /// </summary>
@@ -94,8 +102,9 @@
             {
                 return;
             }
-            // Grouping by the source field's entity key lets one query per entity serve every
-            // field and object registered under it.
+            // Grouping by the source field's entity key lets the same rows serve every field and
+            // object registered under it. An entity needs one query per MaxKeysPerQuery distinct
+            // keys, however many fields are registered.
             var entityGroups = this._srcAndDestDatas.GroupBy(x => x.Item1.Entity.Key).Select(g => g);
             foreach (var entityGroup in entityGroups)
             {
@@ -136,6 +145,10 @@
         /// <param name="entityGroup"></param>
         private void SetMutilanguage(DynamicObject[] multlLanguageObjs, string srcObjEntityPkName, string srcEntityPkName, IGrouping<string, Tuple<MultiLangTextField, List<DynamicObject>, MultiLangTextField, DynamicObject>> entityGroup)
         {
+            // The rows are indexed by key once, so each entry finds its own rows directly instead
+            // of scanning the rows of the whole entity. Rows with the same key keep their order.
+            var langObjsByPk = multlLanguageObjs.ToLookup(x => x[srcEntityPkName].ToString());
+
             //处理每个多行文本字段
             foreach (var tuple in entityGroup)
             {
@@ -151,7 +164,8 @@
                 // Only the first source object's key is used, since one entry's sources share
                 // entity and key. Keys are compared as strings, so key 1001 matches rows whose key
                 // column prints as 1001.
-                var langObjs = multlLanguageObjs.Where(x => x[srcEntityPkName].ToString().Equals(entityPk));
+                // A key without any rows gives an empty sequence, not an error.
+                var langObjs = langObjsByPk[entityPk];
 
                 //构造当前单据的多语言字段
                 foreach (var langObj in langObjs)
@@ -173,7 +187,7 @@
         }
 
         /// <summary>
-        /// 一次性获取需要批量获取的多语言对象集合，减少与数据库的交互
+        /// 按主键分批获取需要的多语言对象集合，减少与数据库的交互
         /// </summary>
         /// <param name="entityGroup"></param>
         /// <returns></returns>
@@ -182,7 +196,7 @@
             // Field names are collected once each, because several registrations can use the same
             // field column.
             List<string> allFieldNames = new List<string>();
-            List<long> allEntityPks = new List<long>();
+            HashSet<long> allEntityPks = new HashSet<long>();
 
             //获取当前单据类型的所有字段
             foreach (var tuple in entityGroup)
@@ -201,12 +215,9 @@
                     long.TryParse(item[srcObjEntityPkName].ToString(), out entityPk);
                     if (entityPk != 0)
                     {
-                        // Contains keeps the keys distinct, so sources with keys 5, 5 and 7 give
-                        // the list 5,7.
-                        if (!allEntityPks.Contains(entityPk))
-                        {
-                            allEntityPks.Add(entityPk);
-                        }
+                        // The set keeps the keys distinct, so sources with keys 5, 5 and 7 give
+                        // only 5 and 7.
+                        allEntityPks.Add(entityPk);
                     }
                 }
             }
@@ -216,27 +227,69 @@
             {
                 return new DynamicObject[0];
             }
-            // The keys are longs, so the joined list holds only digits and commas. For keys 5 and
-            // 7 the condition becomes "<key column> IN (5,7)".
-            string entityIDsStr = string.Join(",", allEntityPks.ToArray());
-
-            //拼接SQL条件
-            var sql = string.Format(" {0} IN ({1})", srcEntityPkName, entityIDsStr);
-
             //获取动态类型
             string tableName_L = srcEntity.TableName + "_L";
             // Built on the entity's table name plus "_L", keyed by the same column used in the
-            // condition and covering all collected fields. It is kept on the instance because
-            // SetMutilanguage reads FLocaleId from it afterwards.
+            // conditions and covering all collected fields. All batches share this one type. It is
+            // kept on the instance because SetMutilanguage reads FLocaleId from it afterwards.
             this._srcMutilLanguageType = new MultiLanguageDynamicType(tableName_L, srcEntityPkName, allFieldNames);
+
+            //分批获取多语言数据
+            // The rows of all batches are gathered before returning, so an empty result still means
+            // that the whole entity has no translations.
+            var multlLanguageObjs = new List<DynamicObject>();
+            foreach (var batchPks in SplitEntityPks(allEntityPks))
+            {
+                multlLanguageObjs.AddRange(SelectLanguageObjs(srcEntityPkName, batchPks));
+            }
+
+            return multlLanguageObjs.ToArray();
+        }
+
+        /// <summary>
+        /// 按单次查询上限拆分主键集合
+        /// </summary>
+        /// <param name="entityPks"></param>
+        /// <returns></returns>
+        private static IEnumerable<List<long>> SplitEntityPks(IEnumerable<long> entityPks)
+        {
+            var batchPks = new List<long>();
+            foreach (var entityPk in entityPks)
+            {
+                batchPks.Add(entityPk);
+                if (batchPks.Count == MaxKeysPerQuery)
+                {
+                    yield return batchPks;
+                    batchPks = new List<long>();
+                }
+            }
+
+            // The last batch holds the remainder. It is empty when the keys divide evenly.
+            if (batchPks.Count > 0)
+            {
+                yield return batchPks;
+            }
+        }
+
+        /// <summary>
+        /// 查询一批主键对应的多语言数据
+        /// </summary>
+        /// <param name="srcEntityPkName"></param>
+        /// <param name="batchPks"></param>
+        /// <returns></returns>
+        private DynamicObject[] SelectLanguageObjs(string srcEntityPkName, List<long> batchPks)
+        {
+            // The keys are longs, so the joined list holds only digits and commas. For keys 5 and
+            // 7 the condition becomes "<key column> IN (5,7)".
+            string entityIDsStr = string.Join(",", batchPks.ToArray());
+
+            //拼接SQL条件
+            var sql = string.Format(" {0} IN ({1})", srcEntityPkName, entityIDsStr);
 
             // The data manager queries through the driver created in the constructor.
             var dataManager = DataManagerUtils.GetDataManager(_srcMutilLanguageType, this._dbDriver);
 
-            //获取多语言数据
-            var multlLanguageObjs = DataManagerUtils.ToArray(dataManager.Select(sql));
-
-            return multlLanguageObjs;
+            return DataManagerUtils.ToArray(dataManager.Select(sql));
         }
     }
 }
